When stored monthly case data holds only one of the two dates of a sick leave or an internship, the pre-filled declaration ignores that date and treats the section as unanswered, so the user loses what was entered. A showbiz work period with a missing day is worse: building the declaration fails outright. Whoever creates the declaration factory should be able to opt in to keeping such incomplete periods: the known date is loaded, the missing one is left unset, and the section counts as answered. Without opting in, everything must behave exactly as it does today.

The declaration is pre-filled from stored data, and three of its sections describe a span rather than a single date: sick leave, the internship period, and the work periods of showbiz workers. The first two share one rule. `LoadSickLeave` and `LoadInternshipPeriod` each compute their flag as `IsDateFilled` on the start and `IsDateFilled` on the end, joined with `&&`. If either date is `DateTime.MinValue`, the flag is false and neither date is copied.

That is a defensible strict reading, but it throws away information. Take a sick leave stored with a start of 4 March 2020 and no end. Under the present lines `hasAnswered` is false, so the 4 March date never reaches `StartDate.Value`, `IsModified` is set to false, and, as the method's own summary says, the answer is NO. The user who typed a start date is then shown a declaration stating there was no sick leave. That is not merely incomplete; it contradicts the data.

The work periods go wrong in another way. The loop builds a `System.DateTime` from the month and the stored `Start` and `End` day numbers without looking at them first. A period with `Start` 5 and `End` 0 in March 2020 gets its start date as 5 March, and then the constructor is called with day 0 and throws `ArgumentOutOfRangeException`. The header comment already describes zero as the sign of an unfilled number, so a zero day reads most naturally as a day that was not stored.

I don't want to change the strict rule for everyone. A declaration answered NO for half a period may be what some callers rely on, and I know the status declaration model builds this factory with `new UserStatusDeclarationFactory()`. That call has to compile and give the same declarations as now. So the lenient reading has to be something a caller asks for.

The question is where to ask. Another optional parameter on `CreateFrom` is tempting, but the class implements `IUserStatusDeclarationFactory`, and a caller holding that interface could not reach the parameter unless the interface changed too. How to read incomplete data is also more a policy of the factory than a property of one user or one month. A constructor argument fits better: the choice is made once, where the factory is created, and the interface stays alone.

I write two constructors rather than one with a default value. With a single optional argument `new UserStatusDeclarationFactory()` would still compile, but the class would no longer have a true parameterless constructor, which matters to anything that creates it through reflection or a `new()` constraint. The parameterless one simply delegates with `false`, and the flag lives in a readonly field.

For the two dated sections I put the decision in one helper, `IsPeriodAnswered`. In the strict mode it returns exactly the conjunction that both methods compute today. In the keeping mode it returns true when at least one date is filled. Having the rule in one place means sick leave and internship cannot drift apart, and the two methods keep their local flags, so `IsModified` goes on following the same variable.

The copying then has to change as well. Once the flag can be true with a date missing, copying both dates under it would write `DateTime.MinValue` into a field, and a form could show the first of January of year 1. So each date is now copied only when the period is answered and that particular date is filled. In strict mode an answered period has both dates by definition, so both assignments happen in the same order as before.

Going back to the sick leave example, a factory created without an argument still gives a false flag, no dates and the answer NO. A factory created with `true` gives a true flag, copies 4 March into `StartDate.Value`, does not touch `EndDate.Value`, and marks the event as modified. The mirrored case, an end without a start, works the same way around. With neither date stored, both modes agree that the section is not answered.

The internship has one extra rule, described in its summary: categories 4 and 5 keep their existing answer when no dates are stored, while the others get NO. That rule hangs on the same flag, so with the option on, a single stored internship date counts as an answer for every category. I think that is right, since a stored date is evidence of an answer whatever the category. The summary speaks of missing stored dates, which becomes imprecise, so I reword it in terms of a period that does not count as answered.

For the work periods I add `IsDayLoaded`, which says whether a stored day should be turned into a date. In strict mode it is always true, so day 0 still reaches the constructor and still throws. In keeping mode a zero day is passed over and the event's own initial value stays. The period with `Start` 5 and `End` 0 then yields an event starting on 5 March with no end assigned, and its employer, cachet count and salary are still loaded. An entry where both days are zero is kept too, without dates, because its other fields are still worth showing.

I deliberately keep that tolerance narrow. Only zero means missing; a day such as 31 in a month of 30 days is a wrong value, not an absent one, and it still throws in both modes. Quietly moving it to another day would invent data the user never entered, which is a different matter from leaving a gap open.

One thing still has to be checked before a caller turns this on: a section with a single date now reports itself as modified and answered, and whatever validates or sends the declaration probably expects both dates. Most likely the form already marks an empty date as an error, since a user can reach that state by typing, but I infer that rather than know it. Because the option is off by default, nothing depends on it until someone opts in.

Tests should pin both modes. For sick leave and internship I would cover start only, end only, both and neither, checking the dates, `IsModified` and the answer, with a category 4 user in the internship cases. For work periods, `Start` 5 with `End` 0 should throw from a default factory and give an open-ended event from a keeping one, while day 31 in a shorter month should throw from both. A complete period should come out identical whichever constructor is used.

@@ -6,6 +6,8 @@
  * DateTime.MinValue, or its number is not zero. A filled field writes the values, sets IsModified
  * and sets the Answer to YES or NO, with exceptions noted on each method. Periodic showbiz workers
  * get one work-period event per stored period instead of the plain Worked answer.
+ * Sick leave, internship and work periods normally need both of their dates. A factory created to
+ * keep incomplete periods also loads those with a missing date and leaves that date unset.
  */
 using prinevio.Sources.Model.StatusUpdate.Data;
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
@@ -17,6 +19,26 @@
 {
     public class UserStatusDeclarationFactory : IUserStatusDeclarationFactory
     {
+        private readonly bool _keepIncompletePeriods;
+
+        /// <summary>
+        /// Creates a factory that does not keep incomplete periods: a sick leave or an internship
+        /// with a single stored date counts as not answered.
+        /// </summary>
+        public UserStatusDeclarationFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepIncompletePeriods is true, a sick leave or an internship with a single stored
+        /// date counts as answered, and a showbiz work period may lack its start or end day. The
+        /// known date is loaded and the missing one keeps its constructed value.
+        /// </summary>
+        public UserStatusDeclarationFactory(bool keepIncompletePeriods)
+        {
+            _keepIncompletePeriods = keepIncompletePeriods;
+        }
+
         /// <summary>
         /// The expiry date from the user's status is replaced only by a dsmExpiryDate strictly
         /// between DateTime.MinValue and DateTime.MaxValue. The default value equals MinValue and
@@ -160,18 +182,23 @@
 		}
 
 		/// <summary>
-		/// Both dates are required. A stored start without an end counts as not answered, so the
-		/// answer is NO and no dates are copied.
+		/// Both dates are required, unless incomplete periods are kept. By default a stored start
+		/// without an end counts as not answered, so the answer is NO and no dates are copied.
+		/// When incomplete periods are kept, the answer is YES and only the stored date is copied.
 		/// </summary>
 		private void LoadSickLeave(StatusUpdateMonthlyCaseDeclarationData data, IUserStatusDeclaration decl)
 		{
 			var date = data.SickLeaveStart;
 			var endDate = data.SickLeaveEnd;
-			var hasAnswered = IsDateFilled(date) && IsDateFilled(endDate);
-
-			if (hasAnswered)
+			var hasAnswered = IsPeriodAnswered(date, endDate);
+
+			if (hasAnswered && IsDateFilled(date))
             {
                 decl.SickLeave.DeclarationEvent.StartDate.Value = date;
+            }
+
+            if (hasAnswered && IsDateFilled(endDate))
+            {
                 decl.SickLeave.DeclarationEvent.EndDate.Value = endDate;
             }
 
@@ -180,18 +207,23 @@
 		}
 
 		/// <summary>
-		/// Without stored dates, categories 4 and 5 keep the existing answer, while other
-		/// categories get NO. IsModified is set in every case.
+		/// When the period does not count as answered, categories 4 and 5 keep the existing answer,
+		/// while other categories get NO. IsModified is set in every case. Both dates are required,
+		/// unless incomplete periods are kept: then one stored date is enough for every category.
 		/// </summary>
 		private void LoadInternshipPeriod(StatusUpdateMonthlyCaseDeclarationData data, IUserStatusDeclaration decl, int indemnifyCategory)
 		{
 			var internshipStart = data.InternshipStart;
 			var internshipEnd = data.InternshipEnd;
-			var internshipAnswer = IsDateFilled(internshipStart) && IsDateFilled(internshipEnd);
-
-			if (internshipAnswer)
+			var internshipAnswer = IsPeriodAnswered(internshipStart, internshipEnd);
+
+			if (internshipAnswer && IsDateFilled(internshipStart))
             {
                 decl.InternshipPeriod.DeclarationEvent.StartDate.Value = internshipStart;
+            }
+
+            if (internshipAnswer && IsDateFilled(internshipEnd))
+            {
                 decl.InternshipPeriod.DeclarationEvent.EndDate.Value = internshipEnd;
             }
 
@@ -222,8 +254,16 @@
 					var we = new WorkPeriodDeclarationEvent();
 					we.CachetCount.Value = this.ConvertToStringIfNotZero(workedPeriod.CachetNumber);
 					we.Employer.Value = workedPeriod.Employer;
-					we.StartDate.Value = new System.DateTime(monthStart.Year, monthStart.Month, workedPeriod.Start);
-					we.EndDate.Value = new System.DateTime(monthStart.Year, monthStart.Month, workedPeriod.End);
+					// A missing day is skipped only when incomplete periods are kept. Otherwise
+					// day 0 makes the DateTime constructor throw, like a day past the month's end.
+					if (IsDayLoaded(workedPeriod.Start))
+					{
+						we.StartDate.Value = new System.DateTime(monthStart.Year, monthStart.Month, workedPeriod.Start);
+					}
+					if (IsDayLoaded(workedPeriod.End))
+					{
+						we.EndDate.Value = new System.DateTime(monthStart.Year, monthStart.Month, workedPeriod.End);
+					}
 					// The stored salary is divided by 100, so 12345 becomes 123.45. The float is
 					// turned into text with the current culture's decimal separator.
 					we.Salary.Value = this.ConvertToCents(workedPeriod.Salary).ToString();
@@ -263,6 +303,28 @@
         }
 
         /// <summary>
+        /// A period needs both dates to count as answered, or at least one of them when incomplete
+        /// periods are kept.
+        /// </summary>
+        private bool IsPeriodAnswered(System.DateTime start, System.DateTime end)
+        {
+            if (_keepIncompletePeriods)
+            {
+                return IsDateFilled(start) || IsDateFilled(end);
+            }
+            return IsDateFilled(start) && IsDateFilled(end);
+        }
+
+        /// <summary>
+        /// Zero is the marker for a day that was not stored. It is passed over only when incomplete
+        /// periods are kept; any other day is always loaded.
+        /// </summary>
+        private bool IsDayLoaded(int day)
+        {
+            return day != 0 || !_keepIncompletePeriods;
+        }
+
+        /// <summary>
         /// Never returns NOT_ANSWERED. Callers that must keep a statement unanswered skip this call
         /// instead.
         /// </summary>
